The shared machine and file helpers work, but their rules are hard to read and some are repeated. ConfigProvider writes out its name comparison separately when it initializes, adds and switches, so a future change to matching could easily miss one of them. Initialize also buries reading the settings file several levels deep among its own steps, and the MAC address listing and the folder search are hand-written loops around simple filters. Please simplify this so that each rule is stated once and each step reads on its own. Results, ordering, log text and the public surface must stay exactly as they are.

The weakness here is repetition and nesting, not wrong results. ConfigProvider has one idea of what it means for an entry to have a given name, yet it spells that idea out three times: in the Any call inside Initialize, in the RemoveAll call inside Add, and in the FirstOrDefault call inside Switch. The remark that matching uses == and is case-sensitive sits on the _items field, which does no comparing at all. Somebody who relaxes the comparison in Switch has nothing to lead them to the other two.

Initialize has a second problem. It should read as a short sequence: empty the list, load the file, make sure the default is present, select it. Instead, loading takes up most of the method, with a try inside an if and another condition inside the try. The step that really matters to a caller, falling back to defaultConfig when the file has no entry of that name, only comes after all of that.

So I want three small private members. HasName holds the comparison and takes over the case-sensitivity remark. Find returns the first entry with a name, or null, and carries the rule about duplicates. LoadItems reads the file and always returns a list, which is empty when there is no file, when the JSON yields null, or when reading fails. Initialize then passes that list to AddRange and asks Find whether the default is already there.

Find alone is not enough, because Add does not look for one entry. It removes every entry with the name, so that duplicates collapse into the new one. Building Add on Find would mean a loop or would leave later duplicates behind. Keeping the predicate separate lets Add stay on RemoveAll while still sharing the comparison. It also keeps reading config.Name inside the lambda, as it does today.

I considered replacing the list with a dictionary keyed by name, which would remove the comparison entirely. It would change behaviour, though. A settings file may contain the same name twice, and today both entries stay in the list with the first one winning. A dictionary would either throw on the second or force a choice at load time, and a null Name would become an error. The list stays, and only the way it is searched is tidied.

Take a file holding an entry named "local", a null element and an entry named "prod", with a default that is also named "local". Today the null is filtered out, Any finds "local", the default is not added, and Switch makes the file's "local" Current. With the new shape LoadItems returns the two real entries, Find returns the file's "local", the default is again left out, and Current is the same object from the file.

Now take a file that exists but holds broken JSON. Today the exception is caught, a warning with the path is logged, _items stays empty, the default is added and becomes Current. LoadItems keeps the same catch and the same message text and returns an empty list, so Initialize still adds the default and selects it. The clearing still happens before the file is read, so a repeated Initialize drops the old entries just as it does now.

Switch must leave Current alone when the name is unknown. I can write that as Find(name) ?? Current, which assigns the existing object back to itself in that case. If Switch is called before Initialize, the list is empty and Current is still null, and it remains null afterwards, as today. Initialize keeps calling Switch at the end; setting Current directly would save one lookup in a short list but would give selection a second route.

The MAC listing is the same kind of cleanup. The loop mixes three skip conditions, a formatting step and a manual Contains check before adding. As a query it becomes filter, take the bytes, filter, format, Distinct, ToList. The test for Length == 0 turns out to be redundant, since All is true for an empty array. Asking whether any byte is non-zero covers both the empty and the all-zero address with one condition.

For example, suppose two running adapters both report the bytes 00 11 22 33 44 55 and a third running one reports no bytes. The loop today adds "00-11-22-33-44-55" once, rejects the repeat through Contains and skips the empty one. The query gives the same single string: the empty array fails the Any filter and Distinct drops the second copy. A loopback adapter is rejected by type before its address is ever read, in both forms.

Order deserves care, because at least one test reads the first element of this list and the method promises adapter order. Distinct yields items as it first meets them in LINQ to Objects, which matches what Contains followed by Add produces. Its documentation describes the result as unordered, so I am relying on long-standing behaviour here. I consider that acceptable, and I say in the comment that the first position is kept.

FindPrioritizedExistingFile is smaller: it joins each folder with fileName and returns the first path that exists, or an empty string. Select followed by FirstOrDefault(File.Exists) says that directly, and because Select is lazy, the search still stops at the first hit and does not probe later folders. The ?? "" at the end matters. The connection settings code and ConfigProvider both call this method, and an empty string rather than null is how it reports a miss.

Nothing public changes: the same method names, parameters and return types remain, and the new members are private. Tests should pin the parts that could slip. With a file holding "local" twice, Initialize must pick the first, and Add followed by Switch must pick the newly added entry, which shows that both old ones are gone. Switch to "Local" must leave Current unchanged, a broken file must yield the default, and a missing file must still give an empty string from the search.

@@ -18,20 +18,17 @@
         /// </summary>
         public static List<string> GetMacAddressList()
         {
-            var list = new List<string>();
-            foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
-            {
-                if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback || nic.NetworkInterfaceType == NetworkInterfaceType.Tunnel) continue;
-                if (nic.OperationalStatus != OperationalStatus.Up) continue;
-                byte[] bytes = nic.GetPhysicalAddress().GetAddressBytes();
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(nic => nic.NetworkInterfaceType is not (NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel))
+                .Where(nic => nic.OperationalStatus == OperationalStatus.Up)
+                .Select(nic => nic.GetPhysicalAddress().GetAddressBytes())
                 // Adapters without a hardware address, or with an all-zero one, are skipped.
-                if (bytes.Length == 0 || bytes.All(b => b == 0)) continue;
+                .Where(bytes => bytes.Any(b => b != 0))
                 // Each byte becomes two uppercase hex digits, joined by '-'.
-                string mac = string.Join("-", bytes.Select(b => b.ToString("X2")));
-                // An address reported by more than one adapter is listed once.
-                if (!list.Contains(mac)) list.Add(mac);
-            }
-            return list;
+                .Select(bytes => string.Join("-", bytes.Select(b => b.ToString("X2"))))
+                // An address reported by more than one adapter is listed once, at its first position.
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -46,14 +43,9 @@
                 AppDomain.CurrentDomain.BaseDirectory,
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Rennolia"),
             };
-            foreach (var folder in folders)
-            {
-                string path = Path.Combine(folder, fileName);
-                // The first hit is returned. An empty string, not null, means nothing was found,
-                // which ConfigProvider checks through Length.
-                if (File.Exists(path)) return path;
-            }
-            return "";
+            // The first hit is returned. An empty string, not null, means nothing was found, which
+            // ConfigProvider checks through Length.
+            return folders.Select(folder => Path.Combine(folder, fileName)).FirstOrDefault(File.Exists) ?? "";
         }
     }
 
@@ -83,9 +75,7 @@
     public class ConfigProvider<T> where T : class, IConfigInfo
     {
         private readonly string _fileName;
-        /// <summary>
-        /// Names are compared with ==, so matching is case-sensitive.
-        /// </summary>
+        /// <summary>保持している設定の一覧（名前の照合は HasName で行う）</summary>
         private readonly List<T> _items = new();
 
         public ConfigProvider(string fileName)
@@ -100,26 +90,10 @@
         {
             // Clearing first lets a repeated Initialize reload the file from scratch.
             _items.Clear();
-            string path = NsFunctions.FindPrioritizedExistingFile(_fileName);
-            if (path.Length > 0)
-            {
-                try
-                {
-                    var loaded = Newtonsoft.Json.JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(path));
-                    // Null array elements are dropped so later Name lookups never meet a null
-                    // entry.
-                    if (loaded != null) _items.AddRange(loaded.Where(i => i != null));
-                }
-                catch (Exception ex)
-                {
-                    // A read or JSON error is logged and otherwise ignored, which leaves only the
-                    // default in the list.
-                    NsLog.NsLogger.Warn(ex, $"設定ファイルを読めません: {path}");
-                }
-            }
+            _items.AddRange(LoadItems());
             // Example: the file has "local" and "prod" and the default is "local". The default is
             // not added, and the file's "local" becomes Current.
-            if (!_items.Any(i => i.Name == defaultConfig.Name)) _items.Add(defaultConfig);
+            if (Find(defaultConfig.Name) == null) _items.Add(defaultConfig);
             Switch(defaultConfig.Name);
         }
 
@@ -129,16 +103,46 @@
             // Removes every entry with that name, so duplicates collapse into the new one. Current
             // is not updated; replacing the current entry leaves Current on the old object until
             // Switch is called.
-            _items.RemoveAll(i => i.Name == config.Name);
+            _items.RemoveAll(i => HasName(i, config.Name));
             _items.Add(config);
         }
 
         /// <summary>名前の設定を現在の設定にする。無い名前なら変えない</summary>
         public void Switch(string name)
         {
+            Current = Find(name) ?? Current;
+        }
+
+        /// <summary>
+        /// Names are compared with ==, so matching is case-sensitive.
+        /// </summary>
+        private static bool HasName(T item, string name) => item.Name == name;
+
+        /// <summary>名前の設定を返す（無ければ null）</summary>
+        private T? Find(string name)
+        {
             // With duplicate names, the first one in the list wins.
-            var found = _items.FirstOrDefault(i => i.Name == name);
-            if (found != null) Current = found;
+            return _items.FirstOrDefault(i => HasName(i, name));
+        }
+
+        /// <summary>設定ファイルの内容を返す。ファイルが無い・読めない場合は空の一覧</summary>
+        private List<T> LoadItems()
+        {
+            string path = NsFunctions.FindPrioritizedExistingFile(_fileName);
+            if (path.Length == 0) return new List<T>();
+            try
+            {
+                var loaded = Newtonsoft.Json.JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(path));
+                // Null array elements are dropped so later Name lookups never meet a null entry.
+                return loaded?.Where(i => i != null).ToList() ?? new List<T>();
+            }
+            catch (Exception ex)
+            {
+                // A read or JSON error is logged and otherwise ignored, which leaves only the
+                // default in the list.
+                NsLog.NsLogger.Warn(ex, $"設定ファイルを読めません: {path}");
+                return new List<T>();
+            }
         }
     }
 }
